Asking for the submission outcome of an ANF practice together with its attachments is awkward today. The convention receipt, the INPS submission receipt and the INPS XML result are three optional booleans in a row, so a call like `Esito(id, null, true)` says nothing about what is requested, and swapping two of them still compiles. Callers should be able to state the wanted attachments by name, as one value they can combine, store and pass along, in both synchronous and asynchronous code. Existing calls must keep working, and attachments not asked for must stay out of the request.

`Esito` and `EsitoAsync` both take an id followed by `ricevutaConvenzione`, `ricevutaInvioInps` and `esitoXmlInps`, all of them `bool?` defaulting to null. The comment in `Esito` states the convention: the flags ask for attachments, and a null flag is omitted from the query. The methods behave as described; the awkward part is the shape they impose on callers. Three neighbouring parameters of the same type give the compiler nothing to check, so asking for the wrong receipt is a silent mistake.

Named arguments ease that for a caller who remembers to use them, but they do not help code that has to carry the choice around. A screen that lets a user tick which receipts to download has to hold three separate nullable booleans and hand them over in the right order. What is missing is a single value standing for the selection. A `[Flags]` enum suits this well, because the attachments are independent of one another and any combination of them is meaningful. I call it `AllegatiEsito`, with one member per existing parameter, plus `Nessuno` and `Tutti` for the two extremes.

I considered making this another overload of `Esito`, and I prefer a separate name. An overload taking the enum in second position would compete with the `bool?` parameter: a caller writing `Esito(id, default)` would suddenly face an ambiguous call. `EsitoConAllegati` and `EsitoConAllegatiAsync` avoid that, and the signatures of `Esito` and `EsitoAsync` stay exactly as they are, so code already calling them compiles as before.

The new methods delegate to the existing ones instead of calling `CallWebApi` themselves. The base class probably works out the route and the query names from the attributes on the method that calls it, so a method with an enum parameter calling it directly would need its own route and might send a parameter the server does not know. Going through `Esito` and `EsitoAsync` keeps the request identical to one a caller can already make by hand, and leaves the route declared where it is now.

The detail that needs care is what an unselected attachment turns into. Mapping it to false would be the obvious shortcut, but false is a value and would probably be written to the query, whereas the current convention is that null leaves the flag out. So the private helper `Richiesto` returns true when the attachment is in the selection and null otherwise, never false. I pass the results on as named arguments, so the new code does not fall into the very ordering trap it is meant to remove.

Two examples. For only the INPS submission receipt, a caller today writes `Esito(id, null, true)`, which passes null, true, null. With the new form, `EsitoConAllegati(id, AllegatiEsito.RicevutaInvioInps)` reaches `Esito` with the same null, true, null. For the convention receipt plus the XML result, today's call is `Esito(id, true, null, true)`; the new one combines `RicevutaConvenzione | EsitoXmlInps`, numerically 5, and again yields true, null, true.

At the edges, `Nessuno` gives three nulls, which is the same as calling `Esito(id)`, and `Tutti` gives three times true. A bit outside the defined members, such as a cast of 8, matches none of the three checks and is simply ignored; I see no reason to throw for it. The id is handed through untouched, null included, so whatever happens to a null id today also happens through the new methods. The asynchronous form returns the task from `EsitoAsync` directly, so failures surface in the same way when it is awaited.

A test should pin the mapping rather than the transport. For each single member, for one pair, for `Nessuno` and for `Tutti`, it should compare the outgoing request with that of the equivalent `Esito` call, and check in particular that unselected attachments are absent from the query instead of being sent as false. The same cases should run against the asynchronous form, since its argument list is written out separately and could drift.

@@ -8,6 +8,23 @@
 	using Galrorel.Util.Http.BusinessObjects;
     using Galrorel.Util.Http.Attributes;
     using SIN.Client.Model;
+
+	/// <summary>
+	/// Allegati che si possono richiedere insieme all'esito di invio della pratica ANF.
+	/// </summary>
+	[Flags]
+	public enum AllegatiEsito {
+		/// <summary>Nessun allegato</summary>
+		Nessuno = 0,
+		/// <summary>Ricevuta di convenzione</summary>
+		RicevutaConvenzione = 1,
+		/// <summary>Ricevuta di invio INPS</summary>
+		RicevutaInvioInps = 2,
+		/// <summary>Esito INPS in formato XML</summary>
+		EsitoXmlInps = 4,
+		/// <summary>Tutti gli allegati</summary>
+		Tutti = RicevutaConvenzione | RicevutaInvioInps | EsitoXmlInps
+	}
 	
 	/// <summary>
 	/// Client for family-allowance (ANF) practice endpoints.
@@ -21,6 +38,12 @@
 		/// Authenticated form, built from an OAuth session.
 		/// </summary>
 		public SinPraticaAnfApi(OAuthSession session) : base(session) {}
+		/// <summary>
+		/// Maps one attachment to its query flag: true when selected, null (omitted) otherwise.
+		/// </summary>
+		private static bool? Richiesto(AllegatiEsito allegati, AllegatiEsito allegato) {
+            return (allegati & allegato) == allegato ? true : (bool?)null;
+		}
 		/// <summary>
 		/// Consente di aggiornare lo stato della pratica ANF successivamente alla sua trasmissione.
 		/// </summary>
@@ -86,6 +109,19 @@
 		}
 
 		/// <summary>
+		/// Restituisce l'esito di invio della pratica Anf con i soli allegati indicati
+		/// </summary>
+		/// <param name="id">Pratica ID</param>
+		/// <param name="allegati">Allegati da richiedere, combinabili tra loro</param>
+        public EsitoInvioPratica EsitoConAllegati(Guid? id, AllegatiEsito allegati) {
+            // Delegates to Esito, which owns the route. Unselected attachments stay null.
+            return Esito(id,
+                ricevutaConvenzione: Richiesto(allegati, AllegatiEsito.RicevutaConvenzione),
+                ricevutaInvioInps: Richiesto(allegati, AllegatiEsito.RicevutaInvioInps),
+                esitoXmlInps: Richiesto(allegati, AllegatiEsito.EsitoXmlInps));
+		}
+
+		/// <summary>
 		/// Restituisce le informazioni sull&#39;esito di invio della pratica Anf
 		/// </summary>
 		/// <param name="id">Pratica ID</param>
@@ -98,6 +134,19 @@
         public Task<EsitoInvioPratica> EsitoAsync([ApiFromUri] Guid? id, [ApiFromUri] bool? ricevutaConvenzione = null, [ApiFromUri] bool? ricevutaInvioInps = null, [ApiFromUri] bool? esitoXmlInps = null) {
             // Async twin of Esito. Its arguments must stay in the same order as the sync form.
             return CallWebApiAsync<EsitoInvioPratica>(id, ricevutaConvenzione, ricevutaInvioInps, esitoXmlInps);
+		}
+
+		/// <summary>
+		/// Restituisce l'esito di invio della pratica Anf con i soli allegati indicati
+		/// </summary>
+		/// <param name="id">Pratica ID</param>
+		/// <param name="allegati">Allegati da richiedere, combinabili tra loro</param>
+        public Task<EsitoInvioPratica> EsitoConAllegatiAsync(Guid? id, AllegatiEsito allegati) {
+            // Async twin of EsitoConAllegati.
+            return EsitoAsync(id,
+                ricevutaConvenzione: Richiesto(allegati, AllegatiEsito.RicevutaConvenzione),
+                ricevutaInvioInps: Richiesto(allegati, AllegatiEsito.RicevutaInvioInps),
+                esitoXmlInps: Richiesto(allegati, AllegatiEsito.EsitoXmlInps));
 		}
 		/// <summary>
 		/// Restituisce i dati della pratica trasmessa a INPS e necessari alla sua modifica.
